Chat icons always appear at their sprite's native size, while the height set aside for an icon row is a fixed number. Large artwork can therefore spill over the neighbouring chat rows. Designers should be able to set, on the row itself, a largest size for chat icons, with proportions kept. Smaller icons, and rows where no limit is set, must look as they do now.

When an icon index is given, the row takes the sprite from `listIconChat` and calls `icon.SetNativeSize()`, so the image rect becomes whatever size the artwork was imported at. Nothing after that call in the icon setup looks at the result. The height meant for icon rows, `heighIconChat`, is a constant 130f and takes no account of the sprite. The chat controller adds each row's `GetHeightMess()` to its content height, so an icon taller than that allowance probably draws over the rows above or below it.

I want a limit that the designer sets in the inspector, next to the other height values. It applies to the longest side, because a very wide icon is as awkward in a chat row as a very tall one, and a single number is easy to tune. Its default is zero, meaning no limit, so existing prefabs keep native sizes until someone chooses a value. The other route would be to grow the row to match the icon, but then one oversized sprite would push the conversation apart, and the fixed `heighIconChat` suggests that icon rows are meant to be uniform. Dropping `SetNativeSize()` for a fixed rect would distort artwork that is not square and enlarge small icons.

The limit has to be applied straight after `SetNativeSize()`. That call leaves the native width and height in the rect's `sizeDelta`, so I can read the size there and multiply both sides by one factor. Because the native size is restored each time an icon is assigned, calling `SetInfo` again on the same row starts from the sprite's real size and the shrinking does not build up.

Take a limit of 120. A 256 by 192 sprite is shown today at 256 by 192, well above the 130 allowance. With the limit its longest side is 256, the factor is 120/256, and it comes out at 120 by 90. A 96 by 96 sprite is already within the limit, so it stays at 96 by 96 and is never scaled up. With the limit left at zero, both sprites keep the sizes they have now.

A side exactly equal to the limit needs no scaling, and a negative value should behave like zero rather than flip the image. The row height itself does not follow the limit, so a designer who enters more than 130 can still get an overflow; I leave that choice to them. A test should pin down the wide case, a tall case such as 40 by 200 becoming 24 by 120, the small icon left alone, the zero default, and a second `SetInfo` with a different icon on the same row. Existing callers need no change, since the parameters of `SetInfo` stay as they are.

@@ -49,6 +49,14 @@
     private float offset = 120f;
     private float heightWarPvp = 247f;
     private float heighIconChat = 130f;
+
+    /// <summary>
+    /// Largest width or height of a chat icon. Bigger icons are scaled down with their proportions
+    /// kept; zero or less leaves every icon at its native size.
+    /// </summary>
+    [SerializeField]
+    private float maxIconSize = 0f;
+
     private Color color;
 
     private string hexColorMe = "#FFCC7FFF";
@@ -87,6 +95,7 @@
         {
             icon.sprite = Singleton<UIMainMenuController>.Instance.dataLobby.listIconChat[indexIconChat];
             icon.SetNativeSize();
+            LimitIconSize();
             objMessage.SetActive(false);
             icon.gameObject.SetActive(true);
             objMessWarPvp.SetActive(false);
@@ -103,6 +112,25 @@
         rectMessage.sizeDelta = new Vector2(rectMessage.rect.width, height + offset);
         rectTextMessage.sizeDelta = new Vector2(rectTextMessage.rect.width, height);
         heightMess = height + offset;
+    }
+
+    /// <summary>
+    /// Scales the icon down so that its longest side fits maxIconSize. Expects the icon to be at
+    /// its native size, and never enlarges it.
+    /// </summary>
+    private void LimitIconSize()
+    {
+        if (maxIconSize <= 0f)
+        {
+            return;
+        }
+
+        Vector2 nativeSize = icon.rectTransform.sizeDelta;
+        float longestSide = Mathf.Max(nativeSize.x, nativeSize.y);
+        if (longestSide > maxIconSize)
+        {
+            icon.rectTransform.sizeDelta = nativeSize * (maxIconSize / longestSide);
+        }
     }
 
     protected void SetInfo(string sender, MessageInfo messageInfo)
